Rocket blasts currently pass straight through terrain. An enemy standing behind a wall or a ledge takes the same damage as one in the open at the same distance, and the local hero is knocked back through solid ground just as hard. The rocket already collides with terrain, so the blast ignoring it looks wrong and makes cover useless. Terrain between the blast and a target should shield that target. By default cover should block the blast completely, and a designer should be able to let a tunable share of damage and knockback through.

Today ApplyDamage works from the blast centre, transform.position. The local copy collects every enemy collider in an overlap sphere of the blast radius and scales damage linearly by the distance to each collider's closest point, so radius 5 and distance 2 give 0.6 of the damage. Every copy then checks the local hero's pivot against the radius and calls Knock with the offset from the blast to a point one unit above the pivot, scaled by 30 times the same falloff. Nothing asks what lies between the blast and the target. Terrain is part of hitLayer, so a rocket stops on a wall, but the explosion on one side still reaches enemies and the hero on the other side at full strength.

I want a single question that both branches ask: how much of this blast reaches a given point? In the open the answer is 1. Behind terrain it is a tunable share. I add a public coverScale on the rocket, defaulting to 0 so cover blocks the blast outright, and a small private helper, Exposure, that returns 1 or coverScale clamped to 0..1. The enemy falloff and the hero falloff are both multiplied by that value. When it is zero the target is skipped, so a fully covered enemy does not get a TakeDamage call for nothing and a covered hero gets no zero-length Knock.

For the occlusion test the obvious choice is Physics.Linecast against MapController.TerrainLayer, since that mask is already used here. The tricky part is the terrain the rocket itself struck. At impact the blast centre sits on or just inside that surface. A cast starting there would either begin inside the collider or hit the very wall it landed on. Casting outward along the surface normal would be cleaner, but ApplyDamage gets no RaycastHit, and I don't want to rely on the base class probably calling MakeEffects before ApplyDamage to smuggle the normal across. So I cast the other way, from the target to the blast centre. The cast then meets the struck surface from outside, right at the blast, and I ignore any terrain hit within a small constant CoverTolerance of 0.3 units of transform.position. Any terrain hit farther out is real cover.

The choice of target point matters too. For enemies I use collider.bounds.center, not the closest point that drives falloff. An enemy standing on the floor next to a blast has its closest bounds point at its feet, possibly touching or inside the ground, which would make the cast unreliable. The body centre is a fairer line of sight. For the hero I reuse the point one unit above the pivot that the push already aims at, so the knockback direction and the exposure test refer to the same spot. That point now lives in a local, heroCentre, and the push is computed from it. The value is the same expression as before, just named once.

Some edge cases. If a target's centre is itself inside terrain, the cast starts inside a collider and will not report that collider, so the target counts as exposed rather than vanishing from the blast. I think that is the more forgiving failure. A rocket that hits an enemy directly instead of terrain leaves the blast centre in open air, the cast finds no terrain, and nothing changes. Thin terrain right next to the blast, closer than the tolerance, is treated as the impact surface and does not block, and I accept that. coverScale above 1 or below 0 is clamped, so a bad value in the inspector cannot amplify or invert damage.

To check the behaviour, take radius 5 and an enemy whose closest point is 2 away. In the open, damagePercentage is 0.6, exactly as now. With a wall between them and the default coverScale of 0, the enemy is skipped entirely where today it takes 0.6. With coverScale 0.25 it takes 0.15 of the damage, and the force vector shrinks by the same factor. For the hero at 3 from the blast, the push today is the offset times 30 times 0.4, that is times 12. Behind cover with coverScale 0 there is no Knock at all, and with 0.5 the multiplier becomes 6.

What stays the same: the IsLocal gate on enemy damage, the overlap query, the falloff formulas, the force direction, the hero's pivot-based distance check, and the Launch signature that ProjectileController calls. The prefab gains one serialized field whose default keeps the intended new behaviour. No caller has to pass anything new.

Several comments need updating. The header should say that terrain shields targets. The enemy falloff comment should mention exposure, with the covered example alongside the 60% one. The hero comment should say that knockback is scaled by exposure and skipped for a fully covered hero.

A test should place an enemy behind a terrain block within the radius and assert that it takes no damage at the default coverScale and the scaled amount at a nonzero one. Another should confirm that a rocket hitting the floor next to an exposed enemy still deals the unshielded 0.6 at distance 2, which proves the tolerance keeps the struck surface from counting as cover. A matching check for the hero's knockback behind a wall would cover the second branch.

@@ -1,12 +1,20 @@
 /*
  * Rocket projectile that hits enemies or terrain. On impact it plays explosion effects, damages
  * enemies in its radius from the local copy only, and knocks the local hero back without damaging
- * it.
+ * it. Terrain between the blast and a target shields it: a covered target receives only coverScale
+ * of the damage or knockback, and none at the default of 0.
  */
 using UnityEngine;
 
 public class Rocket : Projectile
 {
+	// Share of damage and knockback that still reaches a target with terrain between it and the
+	// blast; 0 means terrain cover stops the blast completely.
+	public float coverScale = 0f;
+
+	// Terrain met closer than this to the blast centre is the surface the rocket struck and does
+	// not count as cover.
+	const float CoverTolerance = 0.3f;
 	
 	// Use this for initialization
 	void	Awake () 
@@ -29,6 +37,22 @@
         this.IsLocal = IsLocal;
     }
     
+    /// <summary>
+    /// Returns the share of the blast that reaches target: 1 in the open, coverScale when terrain
+    /// lies between the blast centre and target.
+    /// </summary>
+    float Exposure(Vector3 target)
+    {
+        RaycastHit coverHit;
+        // Cast from the target towards the blast so the terrain the rocket struck is met at its
+        // surface next to the blast centre rather than from inside it.
+        if (!Physics.Linecast(target, transform.position, out coverHit, MapController.TerrainLayer))
+            return 1f;
+        if (Vector3.Distance(coverHit.point, transform.position) <= CoverTolerance)
+            return 1f;
+        return Mathf.Clamp01(coverScale);
+    }
+
     protected override void MakeEffects(RaycastHit hit)
     {
 		Sound.PlaySoundEffect(soundHolder.deathSounds, 0.4f, hit.point);
@@ -54,7 +78,12 @@
 				    float distance = Vector3.Distance(closestPoint, transform.position);	       	
 				    // Falloff uses each collider's nearest point: with radius 5 and distance 2 the
 				    // enemy takes 60% of damage, aimed away from the blast and tilted upward.
-				    float damagePercentage = 1f - Mathf.Clamp01(distance / radius);
+				    // Cover is tested from the collider's centre; behind terrain the share is
+				    // scaled by coverScale (15% at 0.25) and the enemy is skipped when it is 0.
+				    float exposure = Exposure(collider.bounds.center);
+				    if (exposure <= 0f)
+				    	continue;
+				    float damagePercentage = (1f - Mathf.Clamp01(distance / radius)) * exposure;
 				    collider.gameObject.GetComponent<Enemy>().TakeDamage(damage * damagePercentage, ((collider.transform.position - transform.position).normalized + Vector3.up) * damage * damagePercentage);
 				}
 			}
@@ -65,12 +94,17 @@
 	
 		    // Knockback measures to the hero's pivot rather than its collider. The push is the
 		    // offset from the blast to a point one unit above the pivot, scaled by 30 times the
-		    // falloff.
+		    // falloff and by how exposed that point is; a fully covered hero is not pushed.
 		    float distance = Vector3.Distance(transform.position, Player.localPlayer.hero.transform.position);	       	
 	        if (distance < radius)
 	        {
-	            float damagePercentage = 1f - Mathf.Clamp01(distance / radius);
-	            Player.localPlayer.hero.Knock((Player.localPlayer.hero.transform.position + Vector3.up - transform.position) * 30 * damagePercentage);
+	            Vector3 heroCentre = Player.localPlayer.hero.transform.position + Vector3.up;
+	            float exposure = Exposure(heroCentre);
+	            if (exposure > 0f)
+	            {
+	                float damagePercentage = (1f - Mathf.Clamp01(distance / radius)) * exposure;
+	                Player.localPlayer.hero.Knock((heroCentre - transform.position) * 30 * damagePercentage);
+	            }
 	        }
 		}
 
